Code that needs to know whether a data source is reached through an OPC client has to work it out from the names of the data source type. The names mislead: several share one value, some that mention OPC mean the in-process driver, and the LabVIEW OPC source counts as a client while having a value of its own. A check against a single name misses some clients. Provide one shared answer to this question for any data source type, and document how the dialog names and the older stored names are treated. Existing names, values and stored text must stay unchanged.

The enum says how a project connects, but it does so through a long set of names, many of which are aliases. In the group for the controller settings dialogs, Runtime is DataSourceOpcClassicInprocess, while OpcClient and Ethernet are both DataSourceOpcClassicExternal and OpcUaClient is DataSourceOpcUaExternal. The group's summary tells them apart in prose: the runtime's own driver, a client reaching a node over the network, and an OPC UA client. Nothing in code carries that distinction.

The last member makes the gap plainer. The comment on NI_OPCLabVIEWDataSource says that the tag grid counts it as an OPC client, yet its value is LocalController + 1, which has no relation to the other clients. So being an OPC client is a property of three separate values, and a caller has to know all three. The grid probably does its own comparison today, and any other place asking the question has to repeat that list or get it wrong.

A few inputs show it. A comparison with OpcClient is true for Ethernet, because both names are the same value, but false for OpcUaClient and for NI_OPCLabVIEWDataSource, although both are clients. With the new IsOpcClient method, Ethernet, OpcUaClient and NI_OPCLabVIEWDataSource all give true, and Runtime gives false. Passing the result of a parse or a settings property works the same way, since the method sees only the value and never the name it was written with.

I want the answer beside the enum, as an extension method in a small static class, so that whoever adds another data source sees the list that may need extending. The obvious alternative is one more member, or turning the type into flags, and I reject both. Flags would renumber the members. A further member is riskier than it looks: where names share a value, the language makes no promise about which name ToString returns, and the choice could shift when the set of names changes. One converter compares a stored attribute with DataSourceType.OpcUa.ToString(), so I keep the set of names exactly as it is.

An attribute on each member read by reflection would also be possible, but it suits aliases badly. Looking up the field for a value has to go through a name, and that is the ambiguous step I want to avoid. A switch on the value is direct, and it needs one label for each distinct connection. Labelling both OpcClient and Ethernet would not compile, so I use the DataSourceOpcClassicExternal and DataSourceOpcUaExternal names, which cover their aliases.

The older stored names need a decision. RealTime, OpcDa and Native have the explicit values 4, 5 and 6, and their comment says that the converters compare stored text with them. They describe what a file contains, not a connection that the enum documents, so I let them answer false, OpcDa included. Guessing a mapping here would put conversion rules in the wrong place. Because OpcDa looks like a client by name, I state this in its group's remarks, so that a caller converts first and asks afterwards.

The in-process value deserves the same care. Opc reads as though it should be a client, but it stands for the in-process connection, so it answers false, as Runtime does. I put that warning on the enum itself, where somebody choosing a name will meet it. Everything else falls to the default branch, including a number cast to the enum that matches no member. False is the sensible answer there, because an unknown source should not be treated as a client, and a query like this has no reason to throw.

A test should pin true for DataSourceOpcClassicExternal, DataSourceOpcUaExternal and NI_OPCLabVIEWDataSource, and for the aliases OpcClient, Ethernet and OpcUaClient. It should pin false for Runtime, Opc, Simulator, OpcDa and an undefined number. Existing callers are unaffected until they choose to use the method; whether the tag grid's own check can move over to it still has to be checked there, separately.

@@ -3,6 +3,11 @@
     /// <summary>
     /// An enumeration indicating how to connect to OPC Servers.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, and a name does not always tell the kind of connection:
+    /// <see cref="Opc"/>, for one, is the in-process connection and not an OPC client. Ask
+    /// <see cref="DataSourceTypeConnection.IsOpcClient"/> instead of comparing with single names.
+    /// </remarks>
     public enum DataSourceType
     {
         /// <summary>
@@ -32,6 +37,10 @@
         /// Names the controller settings dialogs use: the runtime's own (in-process) driver, an OPC
         /// Classic client reaching a node over the network, and an OPC UA client.
         /// </summary>
+        /// <remarks>
+        /// Of these names only <see cref="Runtime"/> is no OPC client; the others are, see
+        /// <see cref="DataSourceTypeConnection.IsOpcClient"/>.
+        /// </remarks>
         Runtime = DataSourceOpcClassicInprocess,
         OpcClient = DataSourceOpcClassicExternal,
         Ethernet = DataSourceOpcClassicExternal,
@@ -47,6 +56,11 @@
         /// Names older project files store for a container's data source type; the converters
         /// compare the stored text with them.
         /// </summary>
+        /// <remarks>
+        /// These stand for stored text, not for a connection, so
+        /// <see cref="DataSourceTypeConnection.IsOpcClient"/> is false for all of them,
+        /// <see cref="OpcDa"/> included. Convert the stored type before asking.
+        /// </remarks>
         RealTime = 4,
         OpcDa = 5,
         Native = 6,
@@ -70,4 +84,33 @@
         // The LabVIEW OPC data source the tag grid counts as an OPC client (own value, after the others).
         NI_OPCLabVIEWDataSource = LocalController + 1,
     }
+
+    /// <summary>
+    /// Tells what kind of connection a <see cref="DataSourceType"/> stands for.
+    /// </summary>
+    public static class DataSourceTypeConnection
+    {
+        /// <summary>
+        /// Indicates whether the data source is reached through an OPC client: OPC Classic out of
+        /// process, OPC UA, or the LabVIEW OPC data source.
+        /// </summary>
+        /// <param name="dataSourceType">The data source type, under any of its names.</param>
+        /// <returns>
+        /// True for an OPC client; false for the in-process driver, the simulator and every
+        /// other data source type.
+        /// </returns>
+        public static bool IsOpcClient(this DataSourceType dataSourceType)
+        {
+            // One label per value: the other names of a value are covered by it.
+            switch (dataSourceType)
+            {
+                case DataSourceType.DataSourceOpcClassicExternal:
+                case DataSourceType.DataSourceOpcUaExternal:
+                case DataSourceType.NI_OPCLabVIEWDataSource:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
